A media size can only be scaled down by width. A tall portrait photo or video that is narrow enough passes through at full height, however tall it is, so anything that must fit a height or a box has to work out the scaling itself. Let a size also be limited by height alone, or by width and height together, keeping its proportions and never enlarging, and still measured only when read.

FitOnWidth compares only Width with its limit. When the width is within bounds, the size comes back as it is, whatever the height. That suits landscape media but does nothing for portrait. The video encoder, for instance, fits its frames with a limit of 1920 on the width: a 1080 by 2400 clip has a width under 1920, so it keeps all 2400 pixels of height. The only limit this type offers is on the wrong side for such media.

Two things are missing: the mirror of FitOnWidth for height, and a fit that respects both limits at once. The first is FitOnHeight, written in the same shape and relying on GetScaleWidth as its counterpart relies on GetScaledHeight. The second, FitWithin, could be had by chaining the two single-sided fits, but that rounds twice when both limits bite, and the second rounding works from already rounded numbers. I prefer to decide once which side governs and scale once from the measured size.

The governing side is the one that overshoots its limit by the larger factor. Comparing Width / maxWidth with Height / maxHeight in integers would truncate, so I cross-multiply and widen to long, since the product of two pixel counts can exceed int. Take 4000 by 3000 in a box of 1920 by 1080. FitOnWidth(1920) gives 1920 by 1440, which is still too tall. In the new code 4000 * 1080 is 4320000 and 3000 * 1920 is 5760000, so height governs and the result is 1440 by 1080. The 1080 by 2400 clip in a 1920 by 1920 box becomes 864 by 1920, while 3840 by 2160 in the same box becomes 1920 by 1080.

Both new methods hand a producer to the constructor, just as FitOnWidth does, so nothing is measured until Width or Height of the result is read. The box calculation needs several statements, so it sits in a private ScaleDown method that the producer calls; computing it eagerly in FitWithin would force the measurement too early. A size that already fits is returned with its own dimensions, so small media is never enlarged. FitOnWidth stays as it is, because its present callers probably depend on height being left free.

Tests should pin down a box where only the height is exceeded, one where both sides are exceeded and height governs, one where width governs, and a size exactly equal to the limits, which must come back unchanged. A further test should build the size from a producer that counts its calls and check that neither new method triggers it before a dimension is read. An extremely thin image may have its short side round down to 0, which is probably what FitOnWidth gives as well, so I leave that consistent and do not invent a separate rule here.

@@ -76,6 +76,19 @@
         public MediaSize FitOnWidth(int maxWidth) => new MediaSize(() =>
             Width <= maxWidth ? new MediaSize(Width, Height) : new MediaSize(maxWidth, GetScaledHeight(maxWidth)));
 
+        /// <summary>
+        /// This size scaled down to at most maxHeight high, keeping the aspect ratio; a lower size
+        /// is kept as it is. Stays unmeasured until read, like this one.
+        /// </summary>
+        public MediaSize FitOnHeight(int maxHeight) => new MediaSize(() =>
+            Height <= maxHeight ? new MediaSize(Width, Height) : new MediaSize(GetScaleWidth(maxHeight), maxHeight));
+
+        /// <summary>
+        /// This size scaled down to fit in a box of maxWidth by maxHeight, keeping the aspect ratio;
+        /// a size that already fits is kept as it is. Stays unmeasured until read, like this one.
+        /// </summary>
+        public MediaSize FitWithin(int maxWidth, int maxHeight) => new MediaSize(() => ScaleDown(maxWidth, maxHeight));
+
         private void Resolve()
         {
             if (_producer == null)
@@ -92,5 +105,19 @@
                 _producer = null;
             }
         }
+
+        private MediaSize ScaleDown(int maxWidth, int maxHeight)
+        {
+            if (Width <= maxWidth && Height <= maxHeight)
+                return new MediaSize(Width, Height);
+
+            // The side that exceeds its limit by the larger factor sets the scale.
+            // Same as Width / maxWidth >= Height / maxHeight, without the division.
+            var widthGoverns = (long)Width * maxHeight >= (long)Height * maxWidth;
+
+            return widthGoverns
+                ? new MediaSize(maxWidth, GetScaledHeight(maxWidth))
+                : new MediaSize(GetScaleWidth(maxHeight), maxHeight);
+        }
     }
 }
